Comparing openings of one image at several radii, as in a granulometry, is awkward with Opening2d. Execute handles a single radius, and a second call on the same object reuses the output image it already holds, so the caller must change the radius and clear the output between runs or lose the earlier result. Let users set an optional list of extra radii through seriesRadii and, after one Execute, read one image per radius, in the same order, from seriesImages. kernelRadius and outputImage must mean what they mean today, and code that sets no extra radii must see no difference.

Execute does one thing today: if m_outputImage is null it allocates a 1-by-1 double image as a placeholder, then it calls base.Execute() once. The base works with whatever radius it holds at that moment, so one call yields one opening. That is fine for cleaning up an image, but openings are also commonly used as a series: the same input is opened with growing radii, and what disappears from step to step tells how large the structures are.

The awkward part is the null check. After a successful run m_outputImage is no longer null, so the next Execute allocates nothing and hands the base the same view again. The caller reads the result from that same view, so the base most likely writes into it in place. Suppose someone runs with radius 1, keeps outputImage in a variable, sets radius 3 and runs again. Both variables then refer to one object, and the radius 1 result is probably gone. Avoiding this means resetting outputImage to null before every run, which nothing in the interface suggests.

One way out would be to allocate a new output on every Execute. I reject that, because a caller may supply its own output image on purpose and expect the result there. The null check is what honours that choice, and changing it would alter results for existing users. The series has to be something a user asks for explicitly.

Another option is a separate method that takes radii and returns images. It would work, but this class is configured through properties, run through Execute and read through properties again. I prefer to follow that shape: seriesRadii is an input, seriesImages is an output, and Execute remains the only way to run. The base algorithm probably knows no value by either name, so neither is passed to it; both live only in fields of this class, and the header comment should say so.

Order matters inside Execute. The obvious plan is to do the ordinary run first and the extra radii afterwards. If a caller uses the same view as input and output, though, the ordinary run may overwrite the input, and the series would then open an image that is already opened. Running the series first avoids this, since every series run writes to its own fresh placeholder and never to the caller's image. It also means the ordinary run comes last, so the base ends with the same radius and output it would have had without a series.

The series needs to borrow two pieces of state, the radius and the output image. I save both before the loop and put them back in a finally block, so they return to their former values whether the loop completes or throws. Assigning outputImage through its property, rather than writing the field alone, matters here: according to the header comment the image property also passes the view to the base, and the base has to see each new placeholder. If the output was null before, it goes back to null, and the existing check then allocates a placeholder for the ordinary run just as it does now.

Take kernelRadius 2 and seriesRadii holding 1, 3 and 5, with no output set. Today the class can express only the radius 2 run. With the new behaviour the base runs four times, with 1, 3, 5 and finally 2. seriesImages has length 3, with the radius 1 image at index 0 and the radius 5 image at index 2, while outputImage holds the radius 2 result and kernelRadius still reads 2. A radius equal to kernelRadius is not treated specially; it simply produces its own image as well.

If seriesRadii is left null, the series step returns null before touching the radius or the output, and the rest of Execute does what it does now. Code in Processing creates an Opening2d and calls Execute on it; as long as it sets no series, it gets exactly one base run as before. An empty array is a slightly different request: no extra runs happen and seriesImages comes back as an empty array, which suits a caller that loops over it.

Failure needs a clear rule. I clear m_seriesImages at the start of Execute and store the new array only after the ordinary run has succeeded. A caller therefore never finds images from an earlier call, or a half-filled array, after an exception. If a series radius is rejected by the base, the exception goes straight out, the ordinary run does not start, and the output is whatever it was before the call. If the ordinary run itself throws, the existing catch still clears an output allocated here and rethrows.

Arrays are mutable, so seriesRadii copies on both set and get. Otherwise a caller could change an element after assigning it and silently alter the next run, or believe that writing into the returned array is a supported way to configure the object. seriesImages can be returned directly, because each Execute builds a new array and never reads the old one back. The images inside are separate views, so a later run does not overwrite them.

The placeholder allocation is now needed in two places, so I move it into a small private helper that both use, with the same 1-by-1 size and DataTypeId.DOUBLE. The cost of a series is plain: one base run per radius on top of the ordinary one, and all result images alive at once. For large images with many radii that is considerable memory, but keeping every result is the very purpose of the feature, and the user picks the length of the list.

A test should compare each series image with the output of a separate Opening2d run at that radius, and check the count and order with an unsorted list such as 5, 1, 3. It should confirm that kernelRadius and a caller-supplied outputImage are the same after Execute, that a shared input and output view still gives correct series images, and that seriesImages is null without a series. A run that throws should leave seriesImages null and the radius restored.

@@ -2,8 +2,10 @@
  * Configures and runs the base algorithm registered as "Opening2d", using an input image, a
  * radius, a neighborhood and a border policy, and produces an output image. Each image property
  * passes its view to the base and caches it in a field. The scalar and enum properties have no
- * field and read and write the base's named values directly. Execute gives a null output a 1-by-1
- * double image, runs the base, and clears that field again if the run throws.
+ * field and read and write the base's named values directly. The series properties exist only in
+ * this class: Execute first runs the base once per series radius, each into its own image, and
+ * puts the radius and the output back. It then gives a null output a 1-by-1 double image, runs the
+ * base, and clears that field again if the run throws.
  */
 using System;
 
@@ -17,11 +19,15 @@
   // - m_inputImage (ImageView);
   // - kernelRadius (UInt32, Radius);
   // - neighborhood (Neighborhood);
-  // - borderPolicy (BorderPolicy).
+  // - borderPolicy (BorderPolicy);
+  // - m_seriesRadii (UInt32[], Radius, optional).
   private IOLink.ImageView m_inputImage = null;
+  private uint[] m_seriesRadii = null;
   // Outputs:
-  // - m_outputImage (ImageView).
+  // - m_outputImage (ImageView);
+  // - m_seriesImages (ImageView[], one per series radius).
   private IOLink.ImageView m_outputImage = null;
+  private IOLink.ImageView[] m_seriesImages = null;
 
   public
   enum BorderPolicy {
@@ -73,6 +79,21 @@
     }
   }
 
+  /// <summary>
+  /// Radii to open the input with in addition to kernelRadius, in any order. Null, the default,
+  /// runs kernelRadius alone. The array is copied when it is set and when it is read.
+  /// </summary>
+  public
+  uint[]
+  seriesRadii {
+    get {
+      return m_seriesRadii == null ? null : (uint[])m_seriesRadii.Clone();
+    }
+    set {
+      m_seriesRadii = value == null ? null : (uint[])value.Clone();
+    }
+  }
+
   public
   Opening2d.Neighborhood
   neighborhood {
@@ -109,6 +130,18 @@
         SetImage("outputImage", value);
       }
       m_outputImage = value;
+    }
+  }
+
+  /// <summary>
+  /// The images of the last Execute for seriesRadii, in the order of the radii. Null if no series
+  /// was set or if that Execute threw.
+  /// </summary>
+  public
+  IOLink.ImageView[]
+  seriesImages {
+    get {
+      return m_seriesImages;
     }
   }
 
@@ -117,13 +150,17 @@
   void
   Execute(
       ) {
+    m_seriesImages = null;
+    // The series goes first: the run below may overwrite the input if both share one view.
+    var series = ExecuteSeries();
     var allocOut = false;
     if (m_outputImage == null) {
-      outputImage = IOLink.ImageViewFactory.Allocate(new IOLink.VectorXu64(new ulong[2] { 1UL, 1UL }), DataTypeId.DOUBLE);
+      outputImage = AllocateOutput();
       allocOut = true;
     }
     try {
       base.Execute();
+      m_seriesImages = series;
     } catch {
       if (allocOut) {
         m_outputImage = null;
@@ -131,6 +168,39 @@
       throw;
     }
   } // Execute()
+
+  // Runs the base once per series radius, then restores the radius and the output image.
+  private
+  IOLink.ImageView[]
+  ExecuteSeries(
+      ) {
+    if (m_seriesRadii == null) {
+      return null;
+    }
+    var images = new IOLink.ImageView[m_seriesRadii.Length];
+    var radius = kernelRadius;
+    var output = m_outputImage;
+    try {
+      for (var i = 0; i < images.Length; ++i) {
+        kernelRadius = m_seriesRadii[i];
+        outputImage = AllocateOutput();
+        base.Execute();
+        images[i] = m_outputImage;
+      }
+    } finally {
+      kernelRadius = radius;
+      outputImage = output;
+    }
+    return images;
+  } // ExecuteSeries()
+
+  private
+  static
+  IOLink.ImageView
+  AllocateOutput(
+      ) {
+    return IOLink.ImageViewFactory.Allocate(new IOLink.VectorXu64(new ulong[2] { 1UL, 1UL }), DataTypeId.DOUBLE);
+  } // AllocateOutput()
 } // class Opening2d
 
 } // namespace ImageDev
